The client's own app id is typed out separately from the list of platform app ids, so the two can silently drift apart, and the note about that link describes the wrong id. The app id should always be a listed one, with its value unchanged and the documentation on the right entry.

Today appId is the literal "1000000005", and PlatformApps.DLA_S3_APPID is the same literal typed a second time. Nothing but a comment ties them together. That comment is itself misplaced: the summary saying DLA_S3_APPID has the same value as ConstAppInfo.appId sits directly above DLA_S1_APPID, whose value is "1000000003". Documentation tooling therefore attaches it to the wrong constant, and anyone hovering over DLA_S1_APPID reads a statement about another id.

The cause is that a relation between two values is written as prose instead of being expressed in the code. If someone corrects DLA_S3_APPID to, say, "1000000006", appId stays at "1000000005" and everything still compiles. A slip in appId such as "100000005" compiles just as well and matches no entry in PlatformApps. Once appId is defined as PlatformApps.DLA_S3_APPID, the first case carries over by itself, and the second can no longer arise in appId, because a misspelt constant name is a compile error.

I point appId at the list rather than DLA_S3_APPID at appId. The list should hold plain ids; if one entry depended on the current app, choosing another app would alter what DLA_S3_APPID means. I also keep appId a const instead of making it static readonly: a const initialised from another const is still a compile-time constant, so any use in a switch label, attribute or default argument keeps working. Correcting only the comment would leave the duplication in place.

Callers get exactly what they get now: appId evaluates to "1000000005" before and after, and the four ids in PlatformApps keep their names and values. The summary moves to DLA_S3_APPID and states the new direction of the dependency, and the struct gains a short description of its role. A test should pin appId to the literal "1000000005" as well as to DLA_S3_APPID, since comparing the two constants alone would pass even if the shared value were changed by mistake.

@@ -4,7 +4,11 @@
 public class ConstAppInfo
 {
     //상품 정보 
-    public const string appId = "1000000005";
+    /// <summary>
+    /// Id of the app this client is. Always refer to an entry of PlatformApps here, never to a
+    /// literal, so that the two cannot differ.
+    /// </summary>
+    public const string appId = PlatformApps.DLA_S3_APPID;
     public const string device = "android";
 
     //Password min ~ max length
@@ -69,13 +73,17 @@
     }
 
     //상품(앱) id.
+    /// <summary>
+    /// Ids of the platform's apps. The id values are written here only; ConstAppInfo.appId
+    /// selects one of them.
+    /// </summary>
     public struct PlatformApps
     {
-        /// <summary>
-        /// DLA_S3_APPID has the same value as ConstAppInfo.appId.
-        /// </summary>
         public const string DLA_S1_APPID = "1000000003";
         public const string DLA_S2_APPID = "1000000004";
+        /// <summary>
+        /// ConstAppInfo.appId takes its value from this id.
+        /// </summary>
         public const string DLA_S3_APPID = "1000000005";
         public const string OBBEVO_APPID = "1000000001";
     }
